The profile tests mostly check the happy path and read the screen text, so a refused action is only known to show a message. Nothing proves that it leaves the user's row alone. A wrong level-2 password is never tried in the phone-number or gift-code forms. An unknown gift code is only tried after a real one has been spent. The leaderboard test checks only the top row. The tests should show that every refusal leaves the stored mobile, gold and level-2 password unchanged, and that the leaderboard puts the runner-up below the richest user.

This test class drives a signed-in phone through the profile screens and compares what it shows with the Users and GiftCodes rows. Each test has a success case. The refusals, where there are any, are checked almost only on screen: a message string is found in the text captured at the confirming tap. The one database check after a refusal is the gold read at the end of the gift-code test, and that runs after the second use of a code that had already been spent.

That leaves a real gap. A form can show "Mật khẩu cũ không đúng" or "Số điện thoại đã được đăng ký" and still have written the row. The current tests would not notice. The level-2 password gates two forms, the phone number and the gift code, but only the correct value 123456 is ever typed into them. So a form that ignored txtMatKhauCap2_GiftCode altogether would pass every test here.

I want each test to prove that the refusals have no effect on the stored state. I do not want to guess new message texts. The only texts the tests already rely on are the ones in the file: "Mã quà tặng không tồn tại", "Số điện thoại đã được đăng ký", the two level-1 refusal messages, the level-1 and two level-2 success messages and the sign-in failure text. For the new refusal cases I do not know what the server says for a wrong level-2 password. So in those cases I assert on the row, and I assert that the success marker is absent from the screen. That pins the behaviour without depending on wording I would have to invent.

Several checks read a single column of the user's own row, so a small static helper, Column(id, column), wraps the same Db.Scalar SELECT shape the file already uses. It builds the column name into the SQL, but only from literals written in this class, and it passes the id through the same "@i" parameter. I leave the existing inline SELECTs and the password2 UPDATE lines as they are. The aim is coverage, not a tidy-up.

In the password test, the level-1 refusals already run before the successful change. What is missing is proof that the level-2 hash really changes and that a refused level-2 change leaves it alone. After "Tạo mật khẩu cấp 2 thành công!" I read password2 and require it to be neither null nor DBNull. Then two level-2 attempts are made. One uses a wrong old password "000000". The other uses the right old password "222222" with a confirmation of "333334" against "333333". After each, the screen must not contain "Đổi mật khẩu cấp 2 thành công!", and after both, the column must still equal the value read after creation. Then the existing successful change runs, and the column must now differ. ChangePassword always waits three seconds after the confirming tap, so the extra calls leave the form in the same state the existing sequence expects.

At the end of that test I add two more sign-ins that must fail: one with 654322, the confirmation that was refused, and one with 333333, the level-2 password. The first shows that a mismatched confirmation was not stored as the level-1 password. The second shows that the two passwords stay separate. I put them after the successful sign-in with 654321 on purpose. If the server counts failed attempts and locks the account, the assertion that matters most has already passed.

The phone-number test gets two row checks and one new case. I read the mobile before the taken-number attempt, and I require it to be the same after the "Số điện thoại đã được đăng ký" refusal. Then I type the fresh Db.Phone() number with level-2 password 000000. The screen captured at that tap must not contain the lbSDT label with the new number, and the row must still hold the old one. The existing success step with 123456 then runs unchanged and still requires both the label and the row to show the new number. So the wrong-password attempt must not have used up the number or left the form unusable. The comment that described only the taken and fresh cases has to mention the wrong password as well.

For the gift code, I put two refusals before the real use. The first is the code ma + "X". Codes are always "Q" followed by digits, so no test ever inserts one ending in X, and it must give "Mã quà tặng không tồn tại". That message is already asserted in this test, so I am not inventing it. The second is the real code with level-2 password 000000. The screen must not show "lbTongTien: Label \"51.000\"", and gold must still read 1000L. The existing step then redeems the code with 123456 and expects 51.000. That also proves the refused attempt did not consume the code. Otherwise the real use would report "không tồn tại" and the existing assertion would fail.

Worked example for the gift-code flow. The user starts with 1,000 gold and the code Q{id} worth 50,000. Today the sequence is: real use, giving 51.000; second use refused; gold 51000. With the new lines it runs: Q{id}X refused, gold 1000; Q{id} with 000000 refused, gold 1000; Q{id} with 123456 accepted, label 51.000; Q{id} again refused; gold 51000. Every existing check still holds in the same order relative to the others.

The leaderboard test only shows that the richest user's row is present with top1.png. It says nothing about order. Today it reads MAX(gold) + 1 and makes "Đại Gia" with that amount. I first make a runner-up, "Nhì Gia", with MAX(gold) + 1, and then "Đại Gia" with one more. So the top1 row check keeps its exact form. I look up the runner-up row by "| NongDanAvata.png | Nhì Gia | " plus its vi-VN formatted gold. It must appear at a larger index than the richest row, and it must not be preceded by top1.png. I do not assert what icon the second row carries, because its name is not established anywhere in the tests. Example: if the current maximum is 9,999, the runner-up gets 10,000 ("10.000") and Đại Gia gets 10,001 ("10.001"). The screen must list "… | Đại Gia | 10.001" before "… | Nhì Gia | 10.000". Both amounts are unique, so older "Đại Gia" rows left by earlier runs cannot match by accident.

Some edge cases remain. Test classes may run in parallel, but the other tests create users with small gold, so the two new maximums stay on top. IndexOf uses ordinal comparison so culture rules cannot shift the match. If the runner-up row were missing, IndexOf would return -1 and the ordering assertion would fail, which is what I want. The vi-VN CultureInfo is now built once and reused for both amounts.

Finally, the header comment says where password2 is written directly. It should also say that refusals are checked against the rows and not only the screen, so the file's own description matches what the tests now do.

@@ -3,7 +3,9 @@
  * phone number, gift codes and the gold leaderboard. The tests drive the screens with tap and type
  * commands and then compare the screen text with Users and GiftCodes rows. ChangePassword runs the
  * password form once, and its level2 flag picks the second-password tab. Where a level-2 password
- * is needed, password2 is written directly to the database beforehand.
+ * is needed, password2 is written directly to the database beforehand. Every refused action is also
+ * checked against the Users row, so a refusal that still wrote the row is caught, not only one
+ * that shows the wrong message.
  */
 using System;
 using GalmeVio.Host;
@@ -14,6 +16,12 @@
     /// <summary>Jobs 6 to 10: profile, both passwords, phone number, gift code, gold leaderboard.</summary>
     public class ProfileTests
     {
+        // Reads one column of the user's own row; the column names come only from this class.
+        static object Column(int id, string column)
+        {
+            return Db.Scalar("SELECT " + column + " FROM Users WHERE id_user = @i", ("@i", id));
+        }
+
         [Fact]
         public void ProfileShowsNameLoginGoldPhoneAndLevel()
         {
@@ -58,10 +66,21 @@
             // The first level-2 call checks the current level-1 password, 654321, and reports a
             // creation; the next call checks the level-2 password just set.
             Assert.Contains("Tạo mật khẩu cấp 2 thành công!", ChangePassword(phone, true, "654321", "222222", "222222"));
+            object created = Column(id, "password2");
+            Assert.False(created == null || created is DBNull);
+            // A wrong old level-2 password and a mismatched confirmation both leave the stored hash
+            // as it was after the creation.
+            Assert.DoesNotContain("Đổi mật khẩu cấp 2 thành công!", ChangePassword(phone, true, "000000", "333333", "333333"));
+            Assert.DoesNotContain("Đổi mật khẩu cấp 2 thành công!", ChangePassword(phone, true, "222222", "333333", "333334"));
+            Assert.Equal(created, Column(id, "password2"));
             Assert.Contains("Đổi mật khẩu cấp 2 thành công!", ChangePassword(phone, true, "222222", "333333", "333333"));
+            Assert.NotEqual(created, Column(id, "password2"));
 
             Assert.Contains("Tài khoản hoặc mật khẩu không đúng!", Db.SignIn(new DienThoai(), Db.UserName(id)));
             Assert.Contains("m_vHomeView: HomeView", Db.SignIn(new DienThoai(), Db.UserName(id), "654321"));
+            // Neither the refused confirmation 654322 nor the level-2 password 333333 opens a session.
+            Assert.Contains("Tài khoản hoặc mật khẩu không đúng!", Db.SignIn(new DienThoai(), Db.UserName(id), "654322"));
+            Assert.Contains("Tài khoản hoặc mật khẩu không đúng!", Db.SignIn(new DienThoai(), Db.UserName(id), "333333"));
         }
 
         [Fact]
@@ -77,11 +96,19 @@
             // The number form reuses the gift-code field names for its input and level-2 password.
             phone.Lenh("type txtMaQuaTang " + Db.Scalar("SELECT mobile FROM Users WHERE id_user = @i", ("@i", other)));
             phone.Lenh("type txtMatKhauCap2_GiftCode 123456");
-            // The other user's number is refused; the fresh number from Db.Phone() is then
-            // accepted, and it shows both on screen and in the Users row.
+            // The other user's number is refused, and so is the fresh number from Db.Phone() with a
+            // wrong level-2 password; neither touches the Users row. The fresh number with the right
+            // password is then accepted, and it shows both on screen and in the Users row.
+            string before = Convert.ToString(Column(id, "mobile"));
             Assert.Contains("Số điện thoại đã được đăng ký", phone.Lenh("tap btnDongY_GuiRutWin"));
             phone.Lenh("wait 3");
+            Assert.Equal(before, Convert.ToString(Column(id, "mobile")));
             string mobile = Db.Phone();
+            phone.Lenh("type txtMaQuaTang " + mobile);
+            phone.Lenh("type txtMatKhauCap2_GiftCode 000000");
+            Assert.DoesNotContain("lbSDT: Label \"" + mobile + "\"", phone.Lenh("tap btnDongY_GuiRutWin"));
+            phone.Lenh("wait 3");
+            Assert.Equal(before, Convert.ToString(Column(id, "mobile")));
             phone.Lenh("type txtMaQuaTang " + mobile);
             phone.Lenh("type txtMatKhauCap2_GiftCode 123456");
             Assert.Contains("lbSDT: Label \"" + mobile + "\"", phone.Lenh("tap btnDongY_GuiRutWin"));
@@ -99,6 +126,18 @@
             Db.Scalar("INSERT INTO GiftCodes (ma_giftCode, gold) VALUES (@m, 50000)", ("@m", ma));
             var phone = Db.SignedIn(id);
             phone.Lenh("tap btnGiftCode");
+            // A code that was never inserted is refused, and so is the real code with a wrong
+            // level-2 password; neither touches the gold, and the real code stays unused.
+            phone.Lenh("type txtMaQuaTang " + ma + "X");
+            phone.Lenh("type txtMatKhauCap2_GiftCode 123456");
+            Assert.Contains("Mã quà tặng không tồn tại", phone.Lenh("tap btnDongY_GuiRutWin"));
+            phone.Lenh("wait 3");
+            Assert.Equal(1000L, Column(id, "gold"));
+            phone.Lenh("type txtMaQuaTang " + ma);
+            phone.Lenh("type txtMatKhauCap2_GiftCode 000000");
+            Assert.DoesNotContain("lbTongTien: Label \"51.000\"", phone.Lenh("tap btnDongY_GuiRutWin"));
+            phone.Lenh("wait 3");
+            Assert.Equal(1000L, Column(id, "gold"));
             phone.Lenh("type txtMaQuaTang " + ma);
             phone.Lenh("type txtMatKhauCap2_GiftCode 123456");
             // 1,000 + 50,000 = 51,000. The second use of the same code is refused as not existing,
@@ -114,13 +153,21 @@
         [Fact]
         public void LeaderboardListsTheRichestFirst()
         {
-            // One more than the current maximum makes this user the richest, so the row must carry
-            // top1.png.
-            long gold = Convert.ToInt64(Db.Scalar("SELECT MAX(gold) + 1 FROM Users"));
+            // One more than the current maximum makes the runner-up the richest so far, and one more
+            // again puts this user above it, so this row must carry top1.png and come first.
+            long runnerUp = Convert.ToInt64(Db.Scalar("SELECT MAX(gold) + 1 FROM Users"));
+            Db.NewUser(gold: runnerUp, fullName: "Nhì Gia");
+            long gold = runnerUp + 1;
             int id = Db.NewUser(gold: gold, fullName: "Đại Gia");
             string screen = Db.SignedIn(id).Lenh("tap btnTop");
+            var vi = new System.Globalization.CultureInfo("vi-VN");
             Assert.Contains("m_vBangXepHangView: BangXepHangView", screen);
-            Assert.Contains("    | top1.png | NongDanAvata.png | Đại Gia | " + gold.ToString("N0", new System.Globalization.CultureInfo("vi-VN")), screen);
+            Assert.Contains("    | top1.png | NongDanAvata.png | Đại Gia | " + gold.ToString("N0", vi), screen);
+            // The runner-up is listed below the richest row and does not carry top1.png.
+            string second = "| NongDanAvata.png | Nhì Gia | " + runnerUp.ToString("N0", vi);
+            int first = screen.IndexOf("| Đại Gia | " + gold.ToString("N0", vi), StringComparison.Ordinal);
+            Assert.True(screen.IndexOf(second, StringComparison.Ordinal) > first);
+            Assert.DoesNotContain("| top1.png " + second, screen);
         }
     }
 }
